Asking the add-in factory for its status only throws NotSupportedException, so a host cannot tell whether the factory is ready. If initialization was skipped, or the factory was already disposed, new tasks silently receive null callbacks. Status should return a short readable text instead: ready when all four host callbacks are present, otherwise which ones are missing. Creating tasks and direct requests should behave as they do now.

The factory depends on an order of calls. Initialize stores four request callbacks, CreateInstance hands them to each new DataAvailabilityNotificationTask, and Dispose clears them again. CreateInstance simply passes the fields on, so with no earlier Initialize a task is built around nulls and any trouble probably surfaces later, inside the task. The one member whose name promises an answer to "is this add-in usable?" is Status, and its getter does nothing but throw NotSupportedException. The header comment documents that, so it is a known gap.

I want Status to answer exactly that question by looking at the four fields. A separate flag set in Initialize and reset in Dispose would also work, but it would be a second record of the same fact, and it would claim readiness even if the host passed null for one callback. Reading the fields cannot drift from what CreateInstance is about to hand over. Throwing from CreateInstance instead would change what happens to hosts that create tasks early today, which is more than is wanted here, so task creation stays untouched.

When everything is set, the text is "Ready". Otherwise it starts with "Not ready, missing callbacks: " followed by the names, using the Initialize parameter names because those are what a host author recognises. Take a fresh factory: today reading Status raises NotSupportedException; afterwards it gives "Not ready, missing callbacks: binaryAsyncRequest, xmlAsyncRequest, binaryRequest, xmlRequest". Take a host that supplies all but the last callback: today the same exception, afterwards "Not ready, missing callbacks: xmlRequest". After Dispose the text equals that of a fresh factory, which is fair, since tasks created at either moment receive the same nulls. I do not distinguish the two states, and the member comment says so.

The visible difference for callers is that Status no longer throws. A host that catches NotSupportedException around it will now get a string, and whether any host displays or interprets that string still has to be checked. The getter only reads and builds text, so polling it has no side effect on the factory. The header sentence that lists Status among the throwing members becomes false and has to be reworded, leaving only the two direct Request overloads there. Collecting the names needs List<string>, hence the System.Collections.Generic import. I convert the list to an array before joining, because the string.Join overload for arrays exists on every framework version that could host this add-in.

Tests should pin four cases: a new factory names all four callbacks in parameter order, a fully initialized one returns "Ready", one initialized with a single null names only that callback, and a disposed one goes back to naming all four. A further check that CreateInstance still accepts a call before Initialize would guard against readiness turning into a precondition by accident.

@@ -2,12 +2,14 @@
  * Add-in entry point that the host finds through the AddIn and QualificationData attributes.
  * Initialize stores the host's four request callbacks. CreateInstance passes them, with the task
  * ID and name, to each new DataAvailabilityNotificationTask, and Dispose clears them. Initialize
- * therefore has to run before CreateInstance, or tasks receive null callbacks. Status and both
- * direct Request overloads throw NotSupportedException.
+ * therefore has to run before CreateInstance, or tasks receive null callbacks. Status tells
+ * whether all four callbacks are present and names the missing ones. Both direct Request
+ * overloads throw NotSupportedException.
  */
 using System;
 using System.AddIn;
 using System.AddIn.Pipeline;
+using System.Collections.Generic;
 using FENROBEX.AddOn.Views.Common;
 using FENROBEX.AddOn.Views.Tasks;
 
@@ -53,7 +55,32 @@
             return new DataAvailabilityNotificationTask(_binaryAsyncRequest, _xmlAsyncRequest, _binaryReques, _xmlRequest, taskID, taskName);
         }
 
-        public string Status { get { throw new NotSupportedException(); } }
+        /// <summary>
+        /// "Ready" when a task created now would receive all four host callbacks; otherwise a text
+        /// that names the missing ones as Initialize does. A factory that was never initialized
+        /// and one that was disposed read the same.
+        /// </summary>
+        public string Status
+        {
+            get
+            {
+                var missing = new List<string>();
+
+                if (_binaryAsyncRequest == null)
+                    missing.Add("binaryAsyncRequest");
+                if (_xmlAsyncRequest == null)
+                    missing.Add("xmlAsyncRequest");
+                if (_binaryReques == null)
+                    missing.Add("binaryRequest");
+                if (_xmlRequest == null)
+                    missing.Add("xmlRequest");
+
+                if (missing.Count == 0)
+                    return "Ready";
+
+                return "Not ready, missing callbacks: " + string.Join(", ", missing.ToArray());
+            }
+        }
 
         /// <summary>
         /// The configuration string is not used; only the callbacks are kept.
